Leaving the server edit form always leads to a fixed page: cancel opens the server list and a successful save opens the server detail page. An administrator who starts from one of those pages may land on the other. Let links to the form carry an optional returnto query value, list or detail, that decides where both actions go. Without it, nothing changes.

The two ways out of this form each have their target written in place. The cancel command redirects to server_list.aspx, and a successful save redirects to server_detail.aspx with the ID of the updated record. Neither looks at how the user arrived. Someone who opens the form from the detail page and cancels is dropped on the list and has to find the server again. Someone working down the list lands on a detail page after every save.

I want the link that opens the form to state the destination, because only that link knows where the user came from. Reading the referrer would be the obvious alternative, but after a postback it probably points at the form itself, so it would have to be stored on the first load. Accepting a whole page address in the query would be looser than needed, since only two pages make sense here. So returnto takes two fixed words, list and detail, and the page maps each one to a target it already uses.

Both redirects should go through one helper that receives the present target as its default. That keeps the differing defaults next to the commands they belong to and holds the mapping in a single place. With id=12 and no returnto, cancel gives server_list.aspx and save gives server_detail.aspx?id=12, under the present lines and the new ones alike. With id=12 and returnto=detail, cancel goes to server_list.aspx today and will go to server_detail.aspx?id=12. With id=12 and returnto=list, save goes to the detail page today and will go to server_list.aspx.

A missing value is null, and a C# switch on a null string falls to the default branch, so no separate check is needed. An unknown word, or a different casing such as List, also falls back to the default target; I prefer that to an error over a navigation hint. For the detail target the helper converts id to an integer before building the address, so only a number ends up in it. The save redirect stays inside its try block, after the engine call, so a failed write still ends in the MSGID_664 message and never reaches the choice of target. I rely on the postback keeping the query string, which is probably the case but should be checked in a browser.

The opening comment says a save moves to the detail page, which is no longer the whole truth, so it has to mention the option. Tests should cover both commands with no value, with list, with detail and with an unknown word, checking the redirect address each time, plus a failing save with returnto=list that stays on the form. The pages linking here probably need to add the value before users notice a difference; until then their links behave as they do now.

@@ -2,7 +2,8 @@
  * Edits one system server record chosen by the id query value. RenderForm builds the form, its
  * command handler and the toolbar. The first load fills the form and caches the original record. A
  * save passes that cached copy to the form's GetData to build the update, then writes it through
- * the provisioning engine and moves to the detail page.
+ * the provisioning engine and moves to the detail page. Cancel moves to the list page. An optional
+ * returnto query value of list or detail sends both save and cancel to that page instead.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
             		switch(e.CommandName)
             		{
             			case "cancel":
-					Response.Redirect("server_list.aspx");
+					Response.Redirect(GetEditReturnUrl("server_list.aspx"));
 					break;
 				
 				case "save":
@@ -91,8 +92,9 @@
                    		IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
 				conn.SetSystemServerData(updateInfo);
 
-                                // On success the user goes to the detail page for the same id.
-                                Response.Redirect("server_detail.aspx?id=" + updateInfo.SystemServerID.ID.ToString());
+                                // On success the user goes to the detail page for the same id, unless the
+                                // returnto query value names another page.
+                                Response.Redirect(GetEditReturnUrl("server_detail.aspx?id=" + updateInfo.SystemServerID.ID.ToString()));
               		}
               		catch(Exception ex)
               		{
@@ -100,6 +102,25 @@
 				// screen.
 				SetErrorMessage(_("MSGID_664"), ex);
               		}
+		}
+
+		/// <summary>
+		/// This picks the page to open when the form is left. The returnto query value may be
+		/// "list" or "detail"; a missing or unknown value gives defaultUrl.
+		/// </summary>
+		private string GetEditReturnUrl(string defaultUrl)
+		{
+			switch(Request.QueryString["returnto"])
+			{
+				case "list":
+					return "server_list.aspx";
+
+				case "detail":
+					return "server_detail.aspx?id=" + Convert.ToInt32(Request.QueryString["id"]).ToString();
+
+				default:
+					return defaultUrl;
+			}
 		}
 		
 		public override void RenderForm()
